Result package queries silently ignore some of the filters a caller sets. Assigning 0 to HandleState adds no condition, so packages in state 0 can never be requested, and ResultPackageID, SysState, ContentType and Reupload have no effect at all. The query then returns more rows than asked for, with no sign of it. Please make these filters count: an assigned state, content type or reupload mark should restrict the result even when it is 0, a negative one should mean any, and a positive package ID should restrict too. Filters never assigned must still add nothing.

The purpose of this class is to carry filter values and have GetCriteria turn them into a condition that follows an existing WHERE. The trouble is that a caller can assign a filter, get no complaint, and receive a fragment that does not mention it. There are two separate ways this happens, and both end in a query that is wider than the caller believes.

The first is in HandleState. The test is handleStateField > 0, so an assigned 0 is treated exactly like a state that nobody touched. The comment beside it admits as much: a state stored as 0 can never be requested. I infer that 0 is probably the state of a package that has not been processed yet, which would make it one of the more useful things to search for, but the defect holds whatever 0 stands for.

The second is that only the plan, site and handling state reach the fragment. ResultPackageID, SysState, ContentType and Reupload are public settable properties on a criteria object, yet the header says the other properties never enter the fragment. A caller who sets ContentType to 2 and nothing else gets an empty string back, and therefore every content type.

The root of the zero problem is the storage, not just the comparison. With a plain int, an untouched field and a field assigned 0 hold the same value. Merely turning > into >= would make every fresh criteria object demand HandleState 0, which is far worse than the present fault. Something has to remember whether the caller assigned the value.

I make the backing fields of HandleState, SysState, ContentType and Reupload nullable, and leave the public properties typed as int. The setters need no change, because an int converts to a nullable int implicitly. The getters return GetValueOrDefault(), so an unassigned property still reads as 0 as it does today. Code that compiles against these properties keeps compiling, and an override in a subclass keeps its signature.

Making the properties themselves nullable would be more direct, but it would break any code that reads one into an int and any subclass that overrides one. Separate boolean flags would also work, yet they put the same fact in two places that must be kept in step. A reserved number for "unset" would need an initial value and would change what the getter reports. The nullable field avoids all of that.

The condition then becomes handleStateField >= 0. For a nullable operand C# lifts that comparison, and null >= 0 is false, so an unassigned state adds no clause without a separate HasValue check. Negative values also fail the test, which keeps their present meaning of "any state". That matters because it leaves callers an explicit way to ask for everything after a value has been assigned.

Take HandleState = 0 with nothing else set. The present lines evaluate 0 > 0, skip the clause and return an empty string. The new lines evaluate 0 >= 0 and return "  AND  [HandleState]=0". With HandleState = 3 both give "  AND  [HandleState]=3", and with HandleState = -1 both give an empty string. Concatenating the nullable value prints the same digits as the int did, since the clause is only reached when a value is present.

For the other ignored filters, take ContentType = 2 together with Reupload = 0. Today that gives an empty string. Afterwards it gives "  AND  [ContentType]=2  AND  [Reupload]=0". Reupload is the clearest argument for the assigned-zero rule here: it is a mark, and asking for packages that do not carry it probably means asking for 0. Giving the new clauses a positive-only test would just reproduce the HandleState fault three more times.

ResultPackageID is different, because it is an identifier like the plan and the site. It keeps a plain int and gets the positive-only rule those two use, so 0 goes on meaning "any package". I put its clause after the handling state, followed by system state, content type and reupload mark. The existing plan, site, state order is left as it is, so any fragment made only of those three positive values is the same text as now. One existing caller sets ExamPlanID to 3 and ExamSiteID to 7 and calls GetCriteria; it still gets only the plan and site clauses, because every other filter there is unassigned or zero by default.

The column names are the one thing I am taking on trust. The existing clauses use the property name in brackets as the column name, so I follow that with [ResultPackageID], [SysState], [ContentType] and [Reupload]. That is probably right, but it has to be checked against the table or view that the fragment is applied to, since a wrong name would make the whole query fail. I stop at these integer filters; the remaining values on the object stay carried data, and the header goes on saying so.

There is a behaviour change callers can notice, and it is deliberate. Code that assigns HandleState = 0 to mean "all states", perhaps from a list whose first entry is 0, will now receive only state 0. The same goes for code that assigns 0 to SysState, ContentType or Reupload out of habit. Such code should leave the property alone or pass a negative number, so the callers need a look for this before release. Copying one criteria object to another property by property has the same effect, because reading an unassigned state yields 0 and assigning that 0 makes it a filter.

Several comments would become false and have to move with the code. The header counts three filters and names them, the remark in ResultPackageID calls every property a simple pass-through, the opening remark in GetCriteria ties an empty result to positive plan, site or state, and the closing one gives the clause order. The summaries on the four properties should also say that 0 is a real value and negative means no restriction, because that is where a caller meets the rule.

Tests should pin the untouched object first: GetCriteria returns an empty string and the four properties read 0. Then each of the four should be assigned 0, a positive number and -1 in turn, expecting a clause for the first two and none for the last. ResultPackageID needs 0 and a positive value. Finally, one case with all seven filters set should fix the full text, including the double spaces and the order, so that a later addition cannot quietly reshuffle it.

@@ -1,9 +1,12 @@
 /*
- * Holds filter values for querying exam result packages and turns three of them into a SQL
+ * Holds filter values for querying exam result packages and turns seven of them into a SQL
  * condition fragment. Callers set properties, then call GetCriteria, which reads only the plan,
- * site and handling-state fields; the other properties are carried on the object but never enter
- * the fragment. Each active filter adds a clause that begins with AND, so the text is meant to
- * follow an existing WHERE condition, and it is empty when no filter is set.
+ * site, handling-state, package, system-state, content-type and reupload fields; the other
+ * properties are carried on the object but never enter the fragment. The three IDs filter when
+ * they are above zero. The two states, the content type and the reupload mark filter once they
+ * are assigned, 0 included, while a negative value means any. Each active filter adds a clause
+ * that begins with AND, so the text is meant to follow an existing WHERE condition, and it is
+ * empty when no filter is set.
  */
 using System;
 using Open.Framework;
@@ -45,21 +48,21 @@
         /// </summary>
         private string uploadIPField;
         /// <summary>
-        /// 处理状态
-        /// </summary>
-        private int handleStateField;
-        /// <summary>
-        /// 系统状态
-        /// </summary>
-        private int sysStateField;
-        /// <summary>
-        /// 结果包内容类型
-        /// </summary>
-        private int contentTypeField;
-        /// <summary>
-        /// 重复上传标记
-        /// </summary>
-        private int reuploadField;
+        /// 处理状态（null 表示未设置）
+        /// </summary>
+        private int? handleStateField;
+        /// <summary>
+        /// 系统状态（null 表示未设置）
+        /// </summary>
+        private int? sysStateField;
+        /// <summary>
+        /// 结果包内容类型（null 表示未设置）
+        /// </summary>
+        private int? contentTypeField;
+        /// <summary>
+        /// 重复上传标记（null 表示未设置）
+        /// </summary>
+        private int? reuploadField;
         /// <summary>
         /// 重复上传次数
         /// </summary>
@@ -99,6 +102,9 @@
         public virtual int ResultPackageID
         {
             // Every property is a virtual pass-through to its backing field with no validation.
+            // The two states, the content type and the reupload mark are stored as null until they
+            // are assigned and read as 0 until then, so GetCriteria can tell an assigned 0 from a
+            // property nobody touched.
             // GetCriteria reads the fields directly, not the properties, so a subclass that
             // overrides a property does not change the generated condition.
             get { return this.resultPackageIDField; }
@@ -160,38 +166,38 @@
         }
 
         /// <summary>
-        /// 处理状态
+        /// 处理状态（0 为有效取值，负数表示不限）
         /// </summary>
         public virtual int HandleState
         {
-            get { return this.handleStateField; }
+            get { return this.handleStateField.GetValueOrDefault(); }
             set { this.handleStateField = value; }
         }
 
         /// <summary>
-        /// 系统状态
+        /// 系统状态（0 为有效取值，负数表示不限）
         /// </summary>
         public virtual int SysState
         {
-            get { return this.sysStateField; }
+            get { return this.sysStateField.GetValueOrDefault(); }
             set { this.sysStateField = value; }
         }
 
         /// <summary>
-        /// 结果包内容类型
+        /// 结果包内容类型（0 为有效取值，负数表示不限）
         /// </summary>
         public virtual int ContentType
         {
-            get { return this.contentTypeField; }
+            get { return this.contentTypeField.GetValueOrDefault(); }
             set { this.contentTypeField = value; }
         }
 
         /// <summary>
-        /// 重复上传标记
+        /// 重复上传标记（0 为有效取值，负数表示不限）
         /// </summary>
         public virtual int Reupload
         {
-            get { return this.reuploadField; }
+            get { return this.reuploadField.GetValueOrDefault(); }
             set { this.reuploadField = value; }
         }
 
@@ -259,7 +265,8 @@
         public string GetCriteria()
         {
             // The builder starts empty and each passing test appends one clause. With no positive
-            // plan, site or state the method returns an empty string, not null.
+            // plan, site or package ID, and no state, content type or reupload mark assigned 0 or
+            // more, the method returns an empty string, not null.
             StringBuilder sb = new StringBuilder();
             //处理约束信息
             if (examPlanIDField > 0)
@@ -275,14 +282,36 @@
             {
                 sb.Append("  AND  [ExamSiteID]=" + examSiteIDField);
             }
-            // HandleState uses the same > 0 test, so a state stored as 0 can never be requested
-            // through this fragment; only positive states filter.
-            if (handleStateField > 0)
+            // HandleState filters once it is assigned 0 or more, so packages in state 0 can be
+            // requested. An unassigned state is null and null >= 0 is false, so it adds nothing;
+            // a negative value means any state.
+            if (handleStateField >= 0)
             {
                 sb.Append("  AND  [HandleState]=" + handleStateField);
             }
+            // The package ID is an identifier like the plan and the site, so only values above
+            // zero filter.
+            if (resultPackageIDField > 0)
+            {
+                sb.Append("  AND  [ResultPackageID]=" + resultPackageIDField);
+            }
+            // The system state, content type and reupload mark follow the HandleState rule: an
+            // assigned 0 filters, while an unassigned or negative value does not.
+            if (sysStateField >= 0)
+            {
+                sb.Append("  AND  [SysState]=" + sysStateField);
+            }
+            if (contentTypeField >= 0)
+            {
+                sb.Append("  AND  [ContentType]=" + contentTypeField);
+            }
+            if (reuploadField >= 0)
+            {
+                sb.Append("  AND  [Reupload]=" + reuploadField);
+            }
             // Worked example: plan 12, site 0 and state 3 give "  AND  [ExamPlanID]=12  AND
-            // [HandleState]=3". Clauses always appear in the order plan, site, state.
+            // [HandleState]=3". Clauses always appear in the order plan, site, handling state,
+            // package, system state, content type, reupload mark.
             return sb.ToString();
 
         }
